When several warnings are written to the shared report, each one appears only as a block of message text after a blank line. The warning's title, which the dialog shows, never reaches the report, so a long report gives no clue which check produced which block. I would like warnings to be able to carry their title into the report as a plain heading, translated like the dialog title, above the message. It has to be opt-in per warning, so every report produced today keeps exactly the text it has now.

Both report methods on PMxWarning do the same thing. They take the current report text, add "\r\n\r\n", and then add the message. SendMessageToReportUncoded appends m_Message as stored. SendMessageToReport first passes it through StringLibrary.LookupValueFromKey. Title is not used on either path. Only DisplayMessage and DisplayMessageReturnDialogResult read it, and they look it up and pass the whole instance to frmWarning. So a title like "Warning - Importing Life Table" shows in the dialog and is lost when the same warning goes to the report.

That gap comes from the code itself. The report is one RichTextBox that many parts of the program append to. Some callers also append other text to PMxWarning.RTFReport.Text directly. A reader then sees a run of paragraphs with nothing saying which warning each one came from. The title is the natural label, and callers already set it.

I want the heading to be opt-in per warning. A public bool field, IncludeTitleInReport, fits the class's style: CancelOption, AbortOption, AbortOnly and ReturnDialogResult are all plain public bools that callers set after building the object, as in `w.AbortOnly = true`. It defaults to false, so every existing caller gets the same report text as today. Adding a constructor overload for the flag would clash with the existing (title, message, bool) constructor, whose single bool already means abortOnly, so a field is clearer.

I considered changing both report methods to always write the title. That would alter every existing report and turn the default "Warning" title into a heading above every block, so it stays opt-in. I also considered making the title bold with the RichTextBox selection APIs. Every writer here replaces the whole content by assigning RTFReport.Text, and that drops any formatting, so a bold title would be lost at the next append. A plain-text heading survives: the title on one line and a row of dashes of the same length under it.

The heading goes through LookupValueFromKey in both report methods. The Title comment already says it may hold a key or plain text. DisplayMessage always looks it up, and an unknown key comes back as the text itself. "Uncoded" has only ever described the message. So SendMessageToReportUncoded still appends m_Message untouched, but its heading is translated. The side effect is that SendMessageToReportUncoded now needs StringLibrary, but only when the flag is set. The header comment currently lists which statics each method needs, so I will extend it to say so and to make clear that "stored as given" is about message text.

Unlike DisplayMessage, the heading code must not overwrite Title. DisplayMessage assigns the looked-up value back to Title, which is fine for a dialog shown once. The report path can run after or before a dialog, and mutating Title there would be a surprise. So the looked-up title is held in a local. If DisplayMessage has already run, Title holds translated text. Looking that up again returns it unchanged, and while IsCatchMissingStrings is set it gets noted in MissingStrings. SendMessageToReport already accepts that same effect for the whole message.

To keep both methods identical apart from their message text, I will add two private helpers. BuildReportHeading returns "" when the flag is off. Otherwise it returns the trimmed title, "\r\n", a string of '-' of the same length, and another "\r\n". AppendToReport(string text) does the one assignment both methods share: report text, then "\r\n\r\n", then the heading, then the text. The separator stays where it always was, in front of everything, so a caller that adds its own text to RTFReport between warnings sees the same spacing as before.

There are a few edge cases. If Title is null, empty or whitespace, the heading is skipped, and I check this before the lookup so a blank title is never passed to LookupValueFromKey or recorded as missing. A lookup result that is blank is skipped too. Trimming keeps stray spaces out of the dash count. A title that spans several lines would get dashes as long as the whole string. Titles here are short phrases, so I accept that rather than try to measure lines.

Take a warning with Title "Warning", message "Hi", and an empty report. Today and with the flag off, SendMessageToReportUncoded leaves the report as "\r\n\r\nHi". With IncludeTitleInReport set, it becomes "\r\n\r\nWarning\r\n-------\r\nHi", with seven dashes for seven characters. For SendMessageToReport, the message is still looked up first as the argument, then the title inside AppendToReport. The only new MissingStrings entry that can appear is the title, and only when the flag is on.

A second example uses Title "Warning - Importing Life Table", whose lookup returns the same 30 characters, with the flag on. After a report already holding "A", the keyed method gives "A\r\n\r\nWarning - Importing Life Table\r\n" followed by 30 dashes, "\r\n", and the looked-up message. If Title is " ", the result is "A\r\n\r\n" plus the message, exactly as with the flag off.

Nothing a caller can do today changes. The field is new and false by default. No public signatures move. frmWarning reads only the options it already reads, and DisplayMessage is untouched. I will also extend the Title comment so it no longer claims DisplayMessage is the only place that translates it.

A test should pin down a few things. With the flag off, both report methods must produce exactly the old concatenation. With it on, the heading must be the title, a matching dash line and a break, placed after the separator and before the message. A blank title must give no heading. Title must stay unchanged after either report call. Message text must stay unchanged on the uncoded path and looked up on the keyed one. If the test library records missing strings, it is also worth checking that a flagged report call with an untranslated title adds that title and nothing else beyond what the message lookup already added.

@@ -3,8 +3,10 @@
  * and either shows it in a frmWarning dialog or appends it to a shared rich-text report.
  * StringLibrary must be assigned before any constructor taking a message and before keyed Message
  * or Add calls, and RTFReport before either SendMessage method, because both statics are used
- * without a null check. Keyed methods pass text through LookupValueFromKey, so an unknown key
- * becomes the text itself; the Uncoded methods store text as given.
+ * without a null check. SendMessageToReportUncoded also needs StringLibrary when
+ * IncludeTitleInReport is set, because the title heading is always looked up. Keyed methods pass
+ * text through LookupValueFromKey, so an unknown key becomes the text itself; the Uncoded methods
+ * store message text as given.
  */
 using System.Windows.Forms;
 
@@ -23,7 +25,15 @@
         public bool ReturnDialogResult;
 
         /// <summary>
-        /// May hold a key or plain text, since DisplayMessage translates it only when showing.
+        /// When set, SendMessageToReport and SendMessageToReportUncoded write the looked-up Title as
+        /// an underlined heading above the message, so warnings in one report can be told apart.
+        /// Off by default, which keeps the report text exactly as before.
+        /// </summary>
+        public bool IncludeTitleInReport;
+
+        /// <summary>
+        /// May hold a key or plain text, since DisplayMessage translates it only when showing, and
+        /// the report heading translates it only when writing.
         /// </summary>
         public string Title = "Warning";
 
@@ -119,19 +129,55 @@
             m_Message = m_Message + "\r\n\r\n" + s;
         }
 
+        /// <summary>
+        /// Appends the message exactly as stored, after a blank-line separator and, when
+        /// IncludeTitleInReport is set, the title heading.
+        /// </summary>
         public void SendMessageToReportUncoded()
         {
-            RTFReport.Text = RTFReport.Text + "\r\n\r\n" + m_Message;
+            AppendToReport(m_Message);
         }
 
         /// <summary>
         /// Passes the whole current message through LookupValueFromKey again; text that is not
         /// itself a key comes back unchanged and, while IsCatchMissingStrings is set, is also added
-        /// to MissingStrings.
+        /// to MissingStrings. When IncludeTitleInReport is set, the title heading comes between the
+        /// separator and the message.
         /// </summary>
         public void SendMessageToReport()
         {
-            RTFReport.Text = RTFReport.Text + "\r\n\r\n" + StringLibrary.LookupValueFromKey(m_Message);
+            AppendToReport(StringLibrary.LookupValueFromKey(m_Message));
+        }
+
+        /// <summary>
+        /// Adds the blank-line separator, the optional title heading and the given text to the end
+        /// of the shared report.
+        /// </summary>
+        private void AppendToReport(string text)
+        {
+            RTFReport.Text = RTFReport.Text + "\r\n\r\n" + BuildReportHeading() + text;
+        }
+
+        /// <summary>
+        /// Returns an empty string when IncludeTitleInReport is off or the title is blank; otherwise
+        /// the looked-up title, a line of dashes as long as it and a line break, so the message starts
+        /// on its own line. Title itself is left unchanged, unlike in DisplayMessage.
+        /// </summary>
+        private string BuildReportHeading()
+        {
+            if (!IncludeTitleInReport || string.IsNullOrWhiteSpace(Title))
+            {
+                return "";
+            }
+
+            string title = StringLibrary.LookupValueFromKey(Title);
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return "";
+            }
+
+            title = title.Trim();
+            return title + "\r\n" + new string('-', title.Length) + "\r\n";
         }
 
         /// <summary>
